The MeshCollider helper for finding the nearest vertex to a world point converts the point into the mesh's local space and compares distances there. When the object has non-uniform scale, local distances are stretched differently per axis, so it can return a vertex that is farther away in the world than another one. Callers also often want the closest point on the mesh surface, not just a corner, for snapping or contact placement. Nearest-vertex results should be correct in world space, and a world-space nearest-surface-point query should exist alongside it.

Right now NearestVertexTo runs the point through InverseTransformPoint, scans mesh.vertices comparing squared distances in local space, and converts the winning vertex back with TransformPoint. Converting the query point is cheaper than converting every vertex, and it gives the right answer while the transform's scale is uniform, because a uniform factor scales every distance the same and leaves the order alone. With non-uniform scale that breaks: each local axis is stretched by a different factor, so comparing in local space is comparing under the wrong metric.

A concrete case: the transform has scale (1, 1, 10), vertex A is at local (0.6, 0, 0) and vertex B at local (0, 0, 0.07), and the query point is the world origin. In local space the squared distances are 0.36 for A and 0.0049 for B, so the current code picks B and returns world (0, 0, 0.7). In world space A sits at (0.6, 0, 0) with squared distance 0.36 and B at (0, 0, 0.7) with 0.49, so A is really the nearer one. With world-space comparison the method returns (0.6, 0, 0).

The fix I want is to leave the query point alone and move each vertex into world space before measuring. I'll take the transform's localToWorldMatrix once and apply MultiplyPoint3x4 per vertex, which is the same mapping TransformPoint applies, without going through the transform on every iteration. The alternative, scaling the local difference vector by lossyScale, breaks when a rotated object sits under a non-uniformly scaled parent, so I'd rather measure directly in world space. Because the winning vertex is already in world space, the final TransformPoint call goes away and its comment with it.

The empty-mesh behaviour is documented in the existing comment: with no vertices the result is the local origin converted to world space. To keep that sentence true I initialise the running result with the matrix applied to Vector3.zero instead of plain Vector3.zero, since the variable now holds a world position. For uniformly scaled objects the chosen vertex does not change; only floating-point rounding of the returned position can differ very slightly.

The second part is a surface query, NearestPointOnSurface. It reads mesh.vertices and mesh.triangles once each, since both properties hand back fresh arrays on every access, transforms each triangle's three corners into world space, finds the closest point on that triangle to the query point, and keeps the best one by squared distance, the same way the vertex scan does. Working in world space here matters for the same reason as above: the closest point on a stretched triangle is not the stretch of the closest point on the unstretched one.

For the per-triangle step I use the standard Voronoi-region method: test whether the point projects onto vertex a, vertex b, edge ab, vertex c, edge ac or edge bc, in that order, and otherwise return the interior point from barycentric weights. It needs only dot products and no square roots, which fits the squared-distance style already in the file. It lives in a private static helper because nothing outside the class needs it and the name should not become part of the public surface.

Edge cases: a mesh with fewer than three triangle indices has no faces, so the surface query falls back to NearestVertexTo, which in turn handles the empty-vertex case. The loop steps by three and stops when a full triple no longer fits, so a trailing partial triple is ignored. Degenerate triangles where all corners coincide hit the first vertex branch; collinear ones should probably land in a vertex or edge branch before the final division, but that is worth pinning down in a test. mesh.triangles concatenates all triangle submeshes, so multi-material meshes are covered.

Example for the surface query: a single triangle with world corners (0, 0, 0), (1, 0, 0) and (0, 0, 1), and the point (0.2, 1, 0.2). The dot products give d1 = d2 = 0.2, d3 = -0.8, d4 = 0.2, d5 = 0.2, d6 = -0.8, so va = 0.6, vb = 0.2, vc = 0.2, and the interior branch returns (0.2, 0, 0.2), exactly one unit away. NearestVertexTo on the same mesh returns (0, 0, 0), about 1.039 away.

Tests should pin the scale-(1, 1, 10) vertex case above, the single-triangle interior case, a point beyond an edge that should clamp onto that edge, a point beyond a corner that should return the corner, and a rotated and non-uniformly scaled collider compared against a brute-force world-space check. The header comment is updated to describe both queries and that they measure in world space. The public signature of NearestVertexTo stays as it is; the only difference callers see is the corrected choice under non-uniform scale.

@@ -1,7 +1,7 @@
 /*
  * Helper extension methods. One sets a single world-position axis of a Transform. One fetches a
- * component and logs an error when it is absent. One finds the mesh vertex nearest to a world
- * point.
+ * component and logs an error when it is absent. Two find, for a world point, the nearest mesh
+ * vertex and the nearest point on the mesh surface, both measured in world space.
  */
 using UnityEngine;
 
@@ -48,28 +48,117 @@
     //////////////////////////
     public static Vector3 NearestVertexTo(this MeshCollider meshCol, Vector3 point)
     {
-        // convert point to local space
-        point = meshCol.transform.InverseTransformPoint(point);
+        // Distances are measured in world space, so a non-uniformly scaled transform cannot
+        // make a farther vertex look nearer.
+        Matrix4x4 localToWorld = meshCol.transform.localToWorldMatrix;
 
         Mesh mesh = meshCol.sharedMesh;
         // Comparing squared distances picks the same vertex without any square roots. With no
         // vertices, the result is the mesh's local origin converted to world space.
         float minDistanceSqr = Mathf.Infinity;
-        Vector3 nearestVertex = Vector3.zero;
+        Vector3 nearestVertex = localToWorld.MultiplyPoint3x4(Vector3.zero);
 
         // scan all vertices to find nearest
         foreach (Vector3 vertex in mesh.vertices)
         {
-            Vector3 diff = point - vertex;
-            float distSqr = diff.sqrMagnitude;
+            Vector3 worldVertex = localToWorld.MultiplyPoint3x4(vertex);
+            float distSqr = (point - worldVertex).sqrMagnitude;
 
             if (distSqr < minDistanceSqr)
             {
                 minDistanceSqr = distSqr;
-                nearestVertex = vertex;
+                nearestVertex = worldVertex;
             }
         }
-        // convert nearest vertex back to world space
-        return meshCol.transform.TransformPoint(nearestVertex);
+        // nearest vertex is already in world space
+        return nearestVertex;
+    }
+
+    public static Vector3 NearestPointOnSurface(this MeshCollider meshCol, Vector3 point)
+    {
+        Matrix4x4 localToWorld = meshCol.transform.localToWorldMatrix;
+        Mesh mesh = meshCol.sharedMesh;
+        // Both properties return copies, so read each only once.
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+
+        // Without a single triangle there is no surface; fall back to the nearest vertex.
+        if (triangles.Length < 3)
+        {
+            return meshCol.NearestVertexTo(point);
+        }
+
+        float minDistanceSqr = Mathf.Infinity;
+        Vector3 nearestPoint = Vector3.zero;
+
+        // scan all triangles in world space to find nearest surface point
+        for (int i = 0; i + 2 < triangles.Length; i += 3)
+        {
+            Vector3 a = localToWorld.MultiplyPoint3x4(vertices[triangles[i]]);
+            Vector3 b = localToWorld.MultiplyPoint3x4(vertices[triangles[i + 1]]);
+            Vector3 c = localToWorld.MultiplyPoint3x4(vertices[triangles[i + 2]]);
+
+            Vector3 candidate = ClosestPointOnTriangle(point, a, b, c);
+            float distSqr = (point - candidate).sqrMagnitude;
+
+            if (distSqr < minDistanceSqr)
+            {
+                minDistanceSqr = distSqr;
+                nearestPoint = candidate;
+            }
+        }
+        return nearestPoint;
+    }
+
+    // Closest point to p on triangle abc, found by testing vertex, edge and face regions.
+    private static Vector3 ClosestPointOnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+        Vector3 ab = b - a;
+        Vector3 ac = c - a;
+        Vector3 ap = p - a;
+        float d1 = Vector3.Dot(ab, ap);
+        float d2 = Vector3.Dot(ac, ap);
+        if (d1 <= 0f && d2 <= 0f)
+        {
+            return a;
+        }
+
+        Vector3 bp = p - b;
+        float d3 = Vector3.Dot(ab, bp);
+        float d4 = Vector3.Dot(ac, bp);
+        if (d3 >= 0f && d4 <= d3)
+        {
+            return b;
+        }
+
+        float vc = d1 * d4 - d3 * d2;
+        if (vc <= 0f && d1 >= 0f && d3 <= 0f)
+        {
+            return a + ab * (d1 / (d1 - d3));
+        }
+
+        Vector3 cp = p - c;
+        float d5 = Vector3.Dot(ab, cp);
+        float d6 = Vector3.Dot(ac, cp);
+        if (d6 >= 0f && d5 <= d6)
+        {
+            return c;
+        }
+
+        float vb = d5 * d2 - d1 * d6;
+        if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+        {
+            return a + ac * (d2 / (d2 - d6));
+        }
+
+        float va = d3 * d6 - d5 * d4;
+        if (va <= 0f && (d4 - d3) >= 0f && (d5 - d6) >= 0f)
+        {
+            return b + (c - b) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+        }
+
+        // inside the face: use barycentric weights
+        float denom = 1f / (va + vb + vc);
+        return a + ab * (vb * denom) + ac * (vc * denom);
     }
 }
